There is no way to set how loud the voice plays on the output device, or to silence it, without closing the device. Closing it swaps playback for the silent clock and changes what IsDeviceOpen reports. A host needs a volume level from silent to unchanged, plus a mute switch that keeps that level. Both should survive reopening the device and recovering from a device failure. A change on a playing device should fade over about 10 ms rather than jump, so adjusting the level does not click. Reads of the mixer must keep their current pace.

Today VoiceOutput has two states. Either a WASAPI output plays whatever DeviceFormatProvider produces, or a background clock reads the mixer and throws the audio away. DeviceFormatProvider resamples the mixer's 48 kHz mono blocks to the device rate. It then copies each sample unchanged into every channel: `float s = _mono[i];` goes straight into `dst`. Nothing in that path scales the signal. The only way to make the output quieter is to close the device. That starts the clock and flips IsDeviceOpen to false. The service uses IsDeviceOpen to decide whether a refresh is needed, so using close as a mute would mislead it.

The natural place for gain is the provider's Read loop. It already touches every output sample once, and it runs on the playback thread at device pace. Scaling there costs one multiply per frame. The mixer is not involved, so anything else reading the mixer is unaffected. The clock path needs no gain, because it discards what it reads.

The level has to outlive each provider. Open builds a fresh DeviceFormatProvider every time, and OnStopped throws the output away after a failure. The service then reopens the device after a delay. If the level lived only in the provider, every reopen would reset it. So VoiceOutput holds the state: a `_volume` float and a `_muted` flag. It hands their product to whichever provider is current. To reach the running provider, VoiceOutput keeps a `_provider` reference. It is set next to `_out` when playback starts, and cleared wherever `_out` is cleared: in CloseLocked and in the failure branch of OnStopped. The failed-open path never assigns it, because `_out = w;` is only reached after Play succeeds.

A new output should start at the stored level, not fade in from full scale. Otherwise a muted user would hear a 10 ms burst on every reopen. So the provider constructor takes an optional starting gain, and both the current gain and the target start at that value. The parameter defaults to 1, so a construction without it behaves as today.

Threads matter here. The Volume and Muted setters can run on any thread. Read runs on the WASAPI playback thread. The setters take `_gate`, as Open, OnStopped and Dispose already do. That way a setter cannot race Open swapping `_provider`, and a level set during a reopen lands either in the old provider before it closes or in the stored value the new one starts with. Inside the provider, the target is a volatile float. It is written by the owner under its lock and read once per Read call into a local, so a single block ramps toward one target. The ramp position `_gain` is touched only by the playback thread and needs no synchronisation.

I considered jumping straight to the new gain, which would be one line. But a step change on a non-zero waveform is an audible click, and a volume slider produces a stream of such steps. A linear ramp is the cheapest fix. The step is sized from the device rate so a full 0 to 1 change takes 10 ms: `_step = 1f / Math.Max(1, fmt.SampleRate / 100)`. At 48 kHz that is 1/480 per frame. At 44.1 kHz it is 1/441. The Math.Max only guards a nonsense rate below 100 Hz. Each frame moves toward the target by at most one step and clamps onto it exactly, so the gain settles on the value and does not oscillate around it.

Take an example. A 48 kHz stereo device asks for 3840 bytes, which is 480 frames, and the mixer sample at frame 300 is 0.8. Under the present lines both channels get 0.8 whatever the user wants. Under the new lines, with Volume just lowered from 1 to 0.5, the gain falls by 1/480 per frame and reaches 0.5 after 240 frames. Frame 300 therefore writes 0.4 to both channels, and every later block stays at 0.5 × sample. With Muted set, the target is 0. The ramp reaches silence after 480 frames, exactly one block at this size, and everything after is written as zeros. The mixer is still read at the same pace, because the fifo refill loop is untouched.

On range: Volume is attenuation only, clamped to 0..1. The mixer already produces float samples near full scale. Boosting above 1 would push the shared-mode engine into clipping, and a caller wanting that is better served by the mixer. Math.Clamp passes NaN through, and NaN would poison every sample from then on. So NaN is rejected with ArgumentOutOfRangeException, while out-of-range finite values are clamped rather than thrown. That lets a slider hand over slightly overshot values without ceremony.

Muted is a separate flag rather than Volume = 0, so unmuting restores the previous level without the caller having to remember it. The effective gain is `_muted ? 0f : _volume`. It is computed in one small helper, used both when a provider is created and when a setter pushes a change. ApplyGainLocked does nothing when `_provider` is null. That is the case when the clock is running, and the stored values simply wait for the next Open.

Several comments become incomplete and have to change. The file header says Open, Dispose and the failure handler swap state under one lock. The setters now do too, and the header should say the level persists across devices and fades. The `_gate` summary lists what it guards and who takes it, and it needs `_provider`, the level fields and the setters. The provider's class summary says every channel receives the same signal. That is still true, but the signal is now scaled, so the summary should say so.

The defaults keep present behaviour byte-for-byte. With Volume at 1 and Muted false, the target and gain are both 1. The ramp branches never fire, and `s = _mono[i] * 1f` equals the old sample exactly. The service's existing `Output.Open(device, 30)` call gets the same output as before. The test rig's `Open(null)` still lands on the clock, whose loop is untouched.

Tests that need no audio device can pin down the stored state. Volume defaults to 1 and Muted to false. Setting 1.5 reads back 1, setting -0.2 reads back 0, and NaN throws. Both values survive an `Open(null)` and a later Dispose. If the provider's ramp can be driven through a stub mixer, a worthwhile case is a constructor gain of 0.5 producing exactly half of each mixer sample in the first block, with no fade-in. Another is a target change from 1 to 0 reaching zero after rate/100 frames.

One edge I checked is a level change while Open is running CloseLocked. The clock Join there can take up to 500 ms while `_gate` is held, so a setter may block for that long. That is acceptable for a UI control. It is still better than a lock-free write that could land in a provider already being disposed and be lost.

@@ -4,8 +4,9 @@
  * closes any current output and clock, then either starts shared-mode playback through
  * DeviceFormatProvider, which converts the mixer's 48 kHz mono blocks to the device's own mix
  * format, or starts the clock. A playback error hands the failed output to the thread pool for
- * disposal, starts the clock and raises Failed. Open, Dispose and the failure handler swap state
- * under one lock.
+ * disposal, starts the clock and raises Failed. Open, Dispose, the failure handler and the
+ * Volume and Muted setters swap state under one lock. The chosen level outlives each device:
+ * a new output starts at it, and a change on a playing output fades over about 10 ms.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -18,11 +19,18 @@
 {
     private readonly VoiceMixer _mixer;
     /// <summary>
-    /// Guards _out, _device and the clock thread; Open, OnStopped and Dispose take it before
-    /// changing them.
+    /// Guards _out, _provider, _device, the clock thread, _volume and _muted; Open, OnStopped,
+    /// Dispose and the Volume and Muted setters take it before changing them.
     /// </summary>
     private readonly object _gate = new();
     private WasapiOut? _out;
+    /// <summary>
+    /// The provider feeding _out; it receives level changes while playback runs. Null whenever
+    /// _out is.
+    /// </summary>
+    private DeviceFormatProvider? _provider;
+    private float _volume = 1f;
+    private bool _muted;
     /// <summary>
     /// Owned once playback starts: CloseLocked disposes it together with _out.
     /// </summary>
@@ -44,6 +52,47 @@
     public string? LastError { get; private set; }
     public int LatencyMs { get; private set; }
     public event Action? Failed;
+
+    /// <summary>Output level from 0 (silent) to 1 (unchanged), default 1. Values outside that
+    /// range are clamped. Kept across <see cref="Open"/> calls and device failures; a change on
+    /// a playing device fades over about 10 ms.</summary>
+    public float Volume
+    {
+        get
+        {
+            lock (_gate)
+                return _volume;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume must be a number.");
+            lock (_gate)
+            {
+                _volume = Math.Clamp(value, 0f, 1f);
+                ApplyGainLocked();
+            }
+        }
+    }
+
+    /// <summary>Silences the device without changing <see cref="Volume"/> or closing it. Kept
+    /// across <see cref="Open"/> calls and device failures.</summary>
+    public bool Muted
+    {
+        get
+        {
+            lock (_gate)
+                return _muted;
+        }
+        set
+        {
+            lock (_gate)
+            {
+                _muted = value;
+                ApplyGainLocked();
+            }
+        }
+    }
 
     /// <summary>Opens <paramref name="device"/>. <c>null</c>, or a device
     /// that fails to open, falls back to the silent clock.</summary>
@@ -59,12 +108,14 @@
             if (device is not null)
                 try
                 {
-                    var provider = new DeviceFormatProvider(_mixer, device);
+                    // Starts at the stored level so a reopen neither fades in nor un-mutes.
+                    var provider = new DeviceFormatProvider(_mixer, device, CurrentGainLocked());
                     w = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, latency: latencyMs);
                     w.Init(provider);
                     w.PlaybackStopped += OnStopped;
                     w.Play();
                     _out = w;
+                    _provider = provider;
                     _device = device;
                     DeviceId = device.ID;
                     DeviceName = device.FriendlyName;
@@ -131,6 +182,7 @@
             });
 
             _out = null;
+            _provider = null;
             DeviceId = null;
             DeviceName = null;
             StartClockLocked();
@@ -138,6 +190,16 @@
 
         // Raised after the lock is released, so handlers run without holding _gate.
         Failed?.Invoke();
+    }
+
+    private float CurrentGainLocked() => _muted ? 0f : _volume;
+
+    /// <summary>Hands the current level to the playing provider, if any; the silent clock
+    /// discards what it reads, so it needs none and the level waits for the next Open.</summary>
+    private void ApplyGainLocked()
+    {
+        if (_provider is not null)
+            _provider.TargetGain = CurrentGainLocked();
     }
 
     /// <summary>Drains the mixer at real-time pace when no device is open
@@ -207,6 +269,7 @@
             }
 
             _out = null;
+            _provider = null;
         }
 
         if (_device is not null)
@@ -242,7 +305,8 @@
 /// <summary>
 /// Bridges the mixer's 48 kHz mono float to the device's native float
 /// format at its own rate and channel count. Every output channel
-/// receives the same signal.
+/// receives the same signal, scaled by a gain that fades toward
+/// <see cref="TargetGain"/>.
 /// </summary>
 internal sealed class DeviceFormatProvider : IWaveProvider
 {
@@ -255,10 +319,25 @@
     /// Grows to the largest request seen and is reused across calls.
     /// </summary>
     private float[] _mono = new float[1024];
-
-    public DeviceFormatProvider(VoiceMixer mixer, MMDevice device)
+    /// <summary>
+    /// Per-frame gain step, sized so a full 0-to-1 change takes 10 ms at the device rate.
+    /// </summary>
+    private readonly float _step;
+    /// <summary>
+    /// Written by the owner on any thread, read once per Read call.
+    /// </summary>
+    private volatile float _target;
+    /// <summary>
+    /// Gain applied to the last frame written; only the playback thread touches it.
+    /// </summary>
+    private float _gain;
+
+    public DeviceFormatProvider(VoiceMixer mixer, MMDevice device, float gain = 1f)
     {
         _mixer = mixer;
+        // The first block plays at the given gain with no fade from full scale.
+        _gain = gain;
+        _target = gain;
         WaveFormat fmt;
         // The device mix format is read once; its rate and channel count fix the output format.
         using (var ac = device.AudioClient)
@@ -268,9 +347,17 @@
         // Mono resampling from the 48 kHz mixer rate to the device rate; channels are fanned out
         // later.
         _rs = new LinearResampler(VoiceWire.Rate, fmt.SampleRate, 1);
+        _step = 1f / Math.Max(1, fmt.SampleRate / 100);
     }
 
     public WaveFormat WaveFormat { get; }
+
+    /// <summary>Gain the output fades toward; 0 is silent, 1 leaves the signal unchanged.</summary>
+    public float TargetGain
+    {
+        get => _target;
+        set => _target = value;
+    }
 
     public int Read(byte[] buffer, int offset, int count)
     {
@@ -290,12 +377,22 @@
         // Writes floats straight into the caller's byte buffer without a separate copy.
         var dst = System.Runtime.InteropServices.MemoryMarshal
             .Cast<byte, float>(buffer.AsSpan(offset, frames * 4 * _channels));
+        // The target is read once so a setter racing this call cannot change it mid-block.
+        float target = _target;
+        float gain = _gain;
         for (int i = 0; i < frames; i++)
         {
-            float s = _mono[i];
+            // Steps toward the target by at most _step per frame, then holds it exactly.
+            if (gain < target)
+                gain = Math.Min(gain + _step, target);
+            else if (gain > target)
+                gain = Math.Max(gain - _step, target);
+            float s = _mono[i] * gain;
             for (int c = 0; c < _channels; c++)
                 dst[i * _channels + c] = s;
         }
+
+        _gain = gain;
 
         // Bytes actually written; a count that is not a multiple of 4 × channels leaves the
         // remainder, e.g. 3843 returns 3840.
